Clearing a nurse on a handover record leaves the matching delivery time behind. If FirstNurse is set to null or an empty string after it held a value, FirstDeliverTime still shows the old time, and the same happens with the second and third pair. The record then claims a handover that nobody made.

Removing a nurse should also remove that nurse's delivery time. Replacing one nurse with another must keep the time, the other two pairs must stay untouched, and a record being filled with a time but no nurse must keep that time.

The three nurse properties are plain pass-throughs today. The setter of FirstNurse stores the value in _firstnurse and does nothing else, and SecondNurse and ThirdNurse behave the same way with their own fields. Each nurse has a time beside it: FirstDeliverTime, SecondDeliverTime and ThirdDeliverTime. The two halves of a pair only make sense together, yet nothing in the nurse setters knows about the time.

The cause is therefore simple. Withdrawing a nurse is one action for the user but two assignments for the caller, and a caller who makes only the first one gets no hint that the second is missing. What remains is a time that belongs to nobody, and whatever reads the time alone probably takes it as proof that the shift was handed over.

Take a record with FirstNurse "N1" and FirstDeliverTime 08:00 on 5 March 2024. Assigning an empty string to FirstNurse under the present lines leaves FirstNurse empty and FirstDeliverTime still at 08:00 on 5 March. With the new setter the same assignment leaves FirstNurse empty and FirstDeliverTime null. The second and third pairs keep whatever they held, because each setter touches only its own time.

I want the rule to fire on the step from a named nurse to a blank one, not on every blank value. A fresh record starts with _firstnurse null. If something fills in the time 08:00 first and then assigns null to FirstNurse, a rule that looked only at the new value would wipe the time it had just been given. Comparing with the old value avoids that: null to null is no removal, so 08:00 stays, exactly as it does now. The properties are virtual on a serializable record, so they are probably filled by a mapping layer whose assignment order I should not depend on.

Replacing "N1" with "N2" is a different matter, and I leave the time alone there. It might look tidy to reset it, but a caller may set the new time first and the new nurse second, and a reset would then throw away a correct value. Correcting a mistyped nurse is also a replacement, and there the time is still right. Nothing in the record can tell these cases apart, so only the clear-cut one is handled.

The alternative is to hide the time in its getter whenever the nurse is blank. I reject that because the stale value would survive in the protected field, would come back as soon as another nurse was entered, and would be seen by any derived class that reads the field. It would also hide a time that was stored without a nurse, which is a value the record has always passed on faithfully. Clearing at the moment of removal makes the stored state itself correct.

A blank nurse should mean null, empty or only spaces, since text such as "   " names nobody either. The nurse property itself still stores exactly what it is given, so a caller who assigns three spaces reads three spaces back; only the decision about the time looks through them. I test for null and then the trimmed length, which needs nothing beyond basic string members. The comparison is the same for all three pairs, so it belongs in one small private static helper instead of three copies that could drift apart.

Order inside the setter matters a little. I have to compare against the old nurse before overwriting it, then store the new one, and only then clear the time. I clear it through the time property, not the field, so that a derived class overriding that property sees the change like any other assignment. It also finds the nurse already updated if it looks.

There are consequences a caller can notice. Blanking a nurse and then entering the same name again does not bring the time back; it has to be supplied anew. An input box that writes every keystroke into the property would hit this when the text is emptied and retyped, so any screen bound that way still has to be checked. Callers who already clear both values see no difference in either order, since setting null over null is harmless.

One more case deserves care: reloading over an instance that is already populated. If the incoming data has a time but no nurse, and the nurse is assigned after the time, the step from named to blank happens and the time is cleared. I accept this because the data is then contradictory by the rule being introduced, while the ordinary load into a fresh object stays safe whatever the order.

The constructors need no new behaviour. The full one is documented as storing every argument unchecked, and a time passed with a blank nurse should be kept for the same reason as during loading, so I only spell that out. The comment on the times says each may be missing independently of the others, which stays true among the three, but it should now mention the nurse's effect. The protected fields are a way round the properties, so their comment should warn that writing a nurse field directly leaves the time in place.

Tests should pin down each pair separately: a named nurse with a time, blanked by null, by an empty string and by spaces, ends with a null time and unchanged neighbours. They should also check that "N1" to "N2" keeps 08:00, that a fresh record given a time and then a null nurse keeps the time, and that a time assigned after the nurse was blanked is stored. That last case matters because the rule acts only at the moment of removal and does not forbid the combination as such.

@@ -4,7 +4,9 @@
  * extra text fields. It can be built empty, from its four leading values, or from every value at
  * once. It is then read and changed through virtual properties over protected fields. Equality and
  * hashing use the serial number only, so changing any other property keeps the record equal to its
- * earlier self.
+ * earlier self. Blanking a nurse property that held a name also clears the time paired with it, so
+ * the record does not keep a delivery time that belongs to nobody. A time that arrives without a
+ * nurse is kept as it is.
  */
 namespace ModelMapping {
     using System;	
@@ -23,7 +25,8 @@
 	    /// Stores every argument unchecked. The parameter order differs from the property layout:
 	    /// specialnursenum comes before militarynum, while MilitaryNum is declared before
 	    /// SpecialNurseNum. Both are strings, so a call that follows the property order compiles
-	    /// but swaps them.
+	    /// but swaps them. Nurses and times are not checked against each other either: a time
+	    /// passed together with a blank nurse is kept.
 	    /// </summary>
 	    public DeliverRankMaster(decimal serialno,
 						    System.DateTime deliverdate,
@@ -183,21 +186,45 @@
 			get { return this._seriouscondnum; }
 			set { this._seriouscondnum = value; }
 		}
+		/// <summary>
+		/// Paired with FirstDeliverTime. Going from a named nurse to a blank one clears that time;
+		/// replacing one nurse with another keeps it, because the caller may already have set the
+		/// new time.
+		/// </summary>
 		public virtual string FirstNurse {
 			get { return this._firstnurse; }
-			set { this._firstnurse = value; }
-		}
+			set {
+				bool removed = IsNurseRemoved(this._firstnurse, value);
+				this._firstnurse = value;
+				if (removed) this.FirstDeliverTime = null;
+			}
+		}
+		/// <summary>
+		/// Paired with SecondDeliverTime, by the same rule as FirstNurse.
+		/// </summary>
 		public virtual string SecondNurse {
 			get { return this._secondnurse; }
-			set { this._secondnurse = value; }
-		}
+			set {
+				bool removed = IsNurseRemoved(this._secondnurse, value);
+				this._secondnurse = value;
+				if (removed) this.SecondDeliverTime = null;
+			}
+		}
+		/// <summary>
+		/// Paired with ThirdDeliverTime, by the same rule as FirstNurse.
+		/// </summary>
 		public virtual string ThirdNurse {
 			get { return this._thirdnurse; }
-			set { this._thirdnurse = value; }
+			set {
+				bool removed = IsNurseRemoved(this._thirdnurse, value);
+				this._thirdnurse = value;
+				if (removed) this.ThirdDeliverTime = null;
+			}
 		}
 		/// <summary>
 		/// Unlike DeliverDate, these three times are nullable, so each may be missing independently
-		/// of the others.
+		/// of the others. Each is reset to null when its own nurse is removed; setting a time never
+		/// changes the nurse, and a time set while the nurse is blank is stored.
 		/// </summary>
 		public virtual Nullable<System.DateTime> FirstDeliverTime {
 			get { return this._firstdelivertime; }
@@ -267,6 +294,21 @@
 			set { this._spcialaccount6 = value; }
 		}
 		#endregion
+	    #region 护士与交班时间
+	    /// <summary>
+	    /// True only for the step from a named nurse to a blank one. Blank to blank does not count,
+	    /// so filling a new record with a time first and an empty nurse second keeps the time.
+	    /// </summary>
+	    private static bool IsNurseRemoved(string oldNurse, string newNurse) {
+			return !IsBlankNurse(oldNurse) && IsBlankNurse(newNurse);
+	    }
+	    /// <summary>
+	    /// Null, empty and all-space values name nobody.
+	    /// </summary>
+	    private static bool IsBlankNurse(string nurse) {
+			return nurse == null || nurse.Trim().Length == 0;
+	    }
+	    #endregion
 	    #region object membmers
 	    /// <summary>
 	    /// Checks for the same reference, then for an exact runtime type match, then compares
@@ -295,7 +337,8 @@
 
 		/// <summary>
 		/// Protected so derived classes can read or set the state directly, bypassing the virtual
-		/// properties.
+		/// properties. Blanking a nurse field this way leaves its delivery time in place, so a
+		/// derived class that removes a nurse should go through the property.
 		/// </summary>
 		protected decimal _serialno;
 		protected System.DateTime _deliverdate;
